The enums here have no way to say how many members they have or whether a raw number is a real member. Panel ids and anim variants are byte-backed, and event ids are passed around as plain ints, as in `Register((int)EventID.PlayerUpgrade, ...)`. Code that sizes a lookup by panel id, or checks an id that comes back as an int, has to hard-code the last member. That goes stale as soon as someone appends a panel or event. I want member counts and validity checks for `UIID`, `AnimType` and `EventID` that stay correct when members are appended. Existing values must not change.

The file is a list of enums with implicit, sequential values. The doc comments spell out the ranges by hand: `UIID` runs from `LogPanel` at 0 to `SubsRewardPanel` at 36, `AnimType` from `AnimNone` at 0 to `Anim2_4` at 11, and `EventID` from `OnLanguageTableSwitchFinish` at 0 to `DoSubscripte` at 66. Those ranges exist only in comments. No code can ask for them, so anything that needs a count or a range check has to repeat the last member or a literal.

The need shows most for `EventID`. The event system takes plain ints; registration elsewhere does `Register((int)EventID.PlayerUpgrade, FirstShowMystery)` and `Register((int)EventID.OnNewWorldUnlocked, ...)`. Once a value is an int, nothing can check it against the enum without knowing where the enum ends. The same holds for `UIID` if panels are kept in an array or table indexed by id. A count written elsewhere as `(int)UIID.SubsRewardPanel + 1` is silently wrong the day a panel is appended after it.

`UnloakAnim` already shows one pattern, a trailing `UnlockMaxValue` member. I don't want to copy that onto `UIID`, `AnimType` or `EventID`. A sentinel is a real enum member: anything that iterates the enum or switches over every member would see it. A loop that preloads every panel id could try to open a panel named after the sentinel. So the enums themselves stay exactly as they are and no value moves.

Instead I'll add a small static class, `GWEnumRange`, after `EventID` in the same namespace. It holds `UIIDCount`, `AnimTypeCount` and `EventIDCount`, each a `static readonly int` from `Enum.GetValues(typeof(...)).Length`. Each count is read from the enum at runtime, so appending a member updates it without anyone touching this class. I also add `IsValidUIID`, `IsValidAnimType` and `IsValidEventID`, each taking an int and returning whether it lies in `[0, count)`. That test is sound only because every one of these enums starts at 0, has no gaps and has no aliases; the file's comments already commit to that. `Enum` needs `using System;` next to the existing `using UnityEngine;`. Nothing named `Enum` comes from UnityEngine, so nothing becomes ambiguous.

Rather than the count, I considered a `const` tied to the last member, like `(int)UIID.SubsRewardPanel + 1`. A const would be usable in more places, such as attribute arguments or `switch` labels. But it brings back the exact staleness this is meant to remove. A count read from the enum at first use is worth the small one-time reflection cost, and these counts are read rarely.

Some comments need updating so they stay accurate. The header comment lists what the file gathers, and it now also holds a helper class, so I'll say so there. The doc comments on `LogPanel`, `AnimType` and `EventID` give the top value by hand. I'll keep those numbers and add a pointer to the matching count, so a reader knows where the code-side truth lives.

Concrete values under the new lines: `UIIDCount` is 37, `IsValidUIID(36)` is true for `SubsRewardPanel`, and `IsValidUIID(37)` is false. `EventIDCount` is 67, `IsValidEventID(66)` is true for `DoSubscripte`, and both 67 and -1 give false. `AnimTypeCount` is 12, so `IsValidAnimType(11)` is true and 12 is false. Today none of these questions can be answered in code at all; the answers exist only as numbers in comments.

Edge cases: negatives are rejected explicitly. For the byte-backed enums this matters only when a caller widens something that is not a byte. The methods take int on purpose, so an event id already cast with `(int)` can be passed straight in. If someone later gives an explicit value to a member in the middle of one of these enums, the range test would become wrong. The class summary says it relies on sequential values from 0, the same assumption the header already states. A test should pin that each count equals the top value plus one (37, 12, 67), and that the value just past the top and -1 are both rejected. It should also pin that casting every member from `Enum.GetValues` to int passes its own check. That last case would catch a future gap.

@@ -2,8 +2,10 @@
  * Gathers the game's enums: panel ids, animation variants, guide steps, tip kinds, boost, merge,
  * reward and screen kinds, and the event ids passed to the event system's Send. Several are
  * byte-backed, so each holds at most 256 members. Values are implicit and sequential, so inserting
- * a member mid-list shifts every later value.
+ * a member mid-list shifts every later value. GWEnumRange reports the member count of UIID,
+ * AnimType and EventID and checks whether a raw int names one of their members.
  */
+using System;
 using UnityEngine;
 
 //本文件用来装游戏中用到的各种枚举，不同功能模块的枚举用并列的namespace隔开
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// LogPanel is 0 and each later panel is one higher, ending with SubsRewardPanel at 36.
+        /// GWEnumRange.UIIDCount gives the member count in code.
         /// </summary>
         LogPanel,
         LogoPanel,
@@ -61,7 +64,7 @@
 
     /// <summary>
     /// AnimNone is 0, Anim1 to Anim3 are 1 to 3, and the Anim1_x and Anim2_x sub-variants take 4 to
-    /// 11.
+    /// 11. GWEnumRange.AnimTypeCount gives the member count in code.
     /// </summary>
     public enum AnimType : byte
     {
@@ -155,7 +158,7 @@
 
     /// <summary>
     /// OnLanguageTableSwitchFinish is 0 and each later entry adds one, up to DoSubscripte at 66, so
-    /// reordering changes every later id.
+    /// reordering changes every later id. GWEnumRange.EventIDCount gives the member count in code.
     /// </summary>
     public enum EventID
     {
@@ -227,4 +230,40 @@
         OnHarborMgrReady,
         DoSubscripte,
     }
+
+    /// <summary>
+    /// 顺序枚举的成员数量与合法性检查
+    /// Member counts of UIID, AnimType and EventID, read from the enums themselves so appending a
+    /// member needs no change here. The checks rely on each enum starting at 0 with no gaps.
+    /// </summary>
+    public static class GWEnumRange
+    {
+        public static readonly int UIIDCount = Enum.GetValues(typeof(UIID)).Length;
+        public static readonly int AnimTypeCount = Enum.GetValues(typeof(AnimType)).Length;
+        public static readonly int EventIDCount = Enum.GetValues(typeof(EventID)).Length;
+
+        /// <summary>
+        /// True when value names a declared UIID member.
+        /// </summary>
+        public static bool IsValidUIID(int value)
+        {
+            return value >= 0 && value < UIIDCount;
+        }
+
+        /// <summary>
+        /// True when value names a declared AnimType member.
+        /// </summary>
+        public static bool IsValidAnimType(int value)
+        {
+            return value >= 0 && value < AnimTypeCount;
+        }
+
+        /// <summary>
+        /// True when value names a declared EventID member, such as an id passed to Register or Send.
+        /// </summary>
+        public static bool IsValidEventID(int value)
+        {
+            return value >= 0 && value < EventIDCount;
+        }
+    }
 }
